When an object is copied, looking up the groups it directly belongs to puts the whole list into a single search, however long it is, while the lookup of a group's members stops at 1000 per search. A long list should never become one huge query, so both lookups should respect the same limit.

Each group or member should also be returned only once. Today a member found by two separate searches is returned twice.

Lists of up to 1000 entries should keep their order. Longer group lists may come back ordered by search first, then by domain.

The two group lookups do nearly the same job but treat size differently. The membership lookup takes every value in directGroups, turns each into a Guid and hands all of them to FindsObjects as one criteria object. The members lookup walks its array and runs a search whenever i % 1000 == 999 or the last index is reached. So the limit exists, but only one of the two paths honours it, because it is written into that path's loop rather than into the search they share.

The number of identifiers in the membership query is therefore simply the length of the source's list. With 40 groups that is harmless. With 2500 it is one criteria object carrying 2500 GUIDs, sent to each operating managed domain in scope. Directory servers probably cope badly with a filter of that size, either rejecting it or evaluating it slowly, and the 1000 limit on the other path suggests the same concern was already felt there. I am inferring the server's behaviour, but the unbounded query is plain from the code.

The second problem is in the results. The members path appends every GUID it gets to memberGuids without checking whether it is already there. Each member contributes a distinguishedName condition, and when the leaf of its DN parses as a SID it also contributes an objectSid condition. One directory object can therefore be matched by two different entries of the member array: once by its own DN and once through a foreign security principal that carries its SID.

Whether that shows depends on position. Say the object's own DN is at index 10 and the principal with its SID is at index 500. Both conditions fall in the first search, are ORed together, and a domain returns the object once. Move the principal to index 1500 and it falls in the second search, so the object comes back from both and its GUID is in the returned array twice. Nothing about the group explains that difference; it is only where the boundary at 1000 happens to fall.

I want both concerns handled in FindsObjects, since both lookups already go through it. It receives the full array of things to look for and a function that turns one batch of them into criteria. It cuts the array into slices of at most MaxItemsPerSearch, which is 1000, builds criteria for each slice, and runs them in every operating domain. Callers no longer need to know about batches at all.

The obvious alternative is to copy the modulo loop into the membership lookup. That is shorter, but it leaves two copies of the boundary arithmetic and two places that need the duplicate check, and the present gap exists precisely because the limit lives in one caller. Calling Distinct on each returned array would fix the duplicates, but it would still have to be remembered in both methods and would do nothing for the query size.

With the new lines, 2500 direct groups give slices starting at 0, 1000 and 2000, holding 1000, 1000 and 500 GUIDs. For 2500 members the present loop already searches at indexes 999, 1999 and 2499, which are the same slices, so the members lookup sends the same groupings as before. Exactly 1000 entries give one slice, and 1001 give one of 1000 and one of a single entry. The slice length is the smaller of the limit and what remains, so there is never an empty trailing search.

The duplicate check is a HashSet of the GUIDs seen so far, created once per call so that it spans all slices and all domains. The first occurrence is kept and later ones are skipped, which leaves the order of the remaining results alone. In the example with indexes 10 and 1500, the GUID stays where the first search placed it and the second hit is ignored. A result without a GUID cannot be compared, so FindsObjects still passes it on, and the members lookup goes on dropping it with its own null check.

Order needs a deliberate choice. I can loop over slices on the outside and domains on the inside, or the reverse. The members lookup already works slice by slice, with the domains visited inside each search, so keeping slices on the outside preserves its order completely. For direct groups nothing moves up to 1000 entries, because there is one slice. Beyond that, with several domains, the result is grouped by slice first and by domain within it. The reverse nesting would disturb long member lists instead, and it would also mean rebuilding the criteria for each domain or keeping all of them around.

The criteria themselves move into two small builders. CreateGroupsCriteria makes the same Criteria.Create call as today, only on the slice it is given. CreateMembersCriteria keeps the distinguishedName and objectSid conditions and still ANDs the OR-list with the exclusion of foreignSecurityPrincipal objects. It starts a fresh OR-list on every call, so the shared list that has to be cleared after each search disappears. The limit continues to count members, not conditions, which means a slice made up entirely of SID-named entries can still hold 2000 conditions, exactly as now.

There is a side benefit for long member lists. FindsObjects prepares its per-domain criteria index and its list of managed domains before it searches, and today the members lookup calls it once per 1000 members. Now it is called once, so that preparation happens once. The IsOperating check stays inside the domain loop, so a domain that stops between two slices is still skipped for the later ones, as it is now. The domain criteria are combined with more than one search criteria object, but the default criteria are already shared between domains in the same way, so I expect that to be safe.

From outside, little should change. The group copy code calls GetGroupMembersToCopy and the general object code calls GetGroupMembershipToCopy, each passing itself and the destination; both signatures and the Guid[] results stay as they are. What a caller can notice is the missing repeats, and the different order for direct group lists above 1000 entries. A caller that adds each returned GUID to the destination probably benefits from not adding the same one twice, though how it uses the array still has to be checked.

FindsObjects becomes generic because one lookup holds byte arrays and the other holds strings. The compiler can infer the item type from the array argument, so the calls stay short. The one new demand is that propertiesToFetch must include objectGuid, otherwise repeats cannot be recognised. Both lookups already ask for it, and I want the method's comment to say so, since a future caller could otherwise miss it. The header comment and the method summaries also need to describe the batching and the single occurrence.

A test should pin down the slice boundaries at 1000, 1001 and 2500 entries for both lookups, checking how many identifiers each search receives. A second should place one object in the member list by DN and again by SID on either side of the boundary and expect a single GUID at its first position. A third should use two domains with more than 1000 direct groups and assert the order by slice and then by domain, along with a short list whose order by domain is unchanged.

@@ -3,9 +3,10 @@
  * source directly belongs to, the members of a source group, and the source's Microsoft 365
  * location and licenses mapped onto the destination's tenant. The two group methods take a
  * non-pipelined form of the destination that carries its property list, build membership
- * requirements from it, and pass the search criteria to FindsObjects. FindsObjects searches each
- * operating managed domain that those requirements allow and merges the results. The Microsoft 365
- * method needs no search and works only from the tenants associated with the two objects.
+ * requirements from it, and pass what they look for to FindsObjects. FindsObjects splits the list
+ * into batches, searches each operating managed domain that those requirements allow for every
+ * batch, and merges the results so that each object appears once. The Microsoft 365 method needs
+ * no search and works only from the tenants associated with the two objects.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,18 @@
 	internal static class CopyObjectHelper
 	{
 		/// <summary>
+		/// The most groups or members that a single search looks for. Longer lists are split into
+		/// several searches.
+		/// </summary>
+		private const int MaxItemsPerSearch = 1000;
+
+		/// <summary>
 		/// Returns the GUIDs of the groups the source directly belongs to that the destination can
 		/// join. The source's primary group, Azure AD groups with dynamic membership and rule-based
 		/// groups are left out. Groups that the requirements filter out of the search never appear,
-		/// so the result can be shorter than the source's list.
+		/// so the result can be shorter than the source's list. The groups are looked up through
+		/// searches of at most 1000 groups each, and every group is returned once. The result is
+		/// ordered by search, and by managed domain within a search.
 		/// </summary>
 		public static Guid[] GetGroupMembershipToCopy(IAdmObject source, IAdmObject
 			destination)
@@ -66,12 +75,10 @@
 				"adm-AzureDynamicMembership",
 				"adm-GroupMembershipType"
 			};
-			// One search matches any of the GUIDs, limited by the MemberOf requirements, and reads
-			// back only the listed attributes.
-			List<AdmSearchResult> directGroupResults = FindsObjects
-				(Daldalio.Adaxes.Directory.Criteria.Criteria.Create(directGroups
-					.Select(x => new Guid(x)), "*"), requirements
-				.Create(), propertiesToLoad);
+			// Each search matches any of the GUIDs in its batch, limited by the MemberOf
+			// requirements, and reads back only the listed attributes.
+			List<AdmSearchResult> directGroupResults = FindsObjects(directGroups,
+				CreateGroupsCriteria, requirements.Create(), propertiesToLoad);
 			List<Guid> availableDirectGroups = new List<Guid>(directGroupResults
 				.Count);
 			foreach (AdmSearchResult directGroup in directGroupResults)
@@ -107,9 +114,20 @@
 		}
 
 		/// <summary>
+		/// Builds criteria that match any of the given groups. Each group is the 16-byte binary
+		/// form of its GUID.
+		/// </summary>
+		private static Daldalio.Adaxes.Directory.Criteria.Criteria
+			CreateGroupsCriteria(byte[][] groups)
+		{
+			return Daldalio.Adaxes.Directory.Criteria.Criteria.Create(groups
+				.Select(x => new Guid(x)), "*");
+		}
+
+		/// <summary>
 		/// Returns the GUIDs of the source group's members that meet the Members requirements built
 		/// from the destination, resolving the member DNs through searches of at most 1000 members
-		/// each.
+		/// each. Every member is returned once, even when several searches find it.
 		/// </summary>
 		public static Guid[] GetGroupMembersToCopy(IAdmObject source, IAdmObject
 			destination)
@@ -129,9 +147,34 @@
 				new DirectoryObjectRequirementsGroupMembership
 					(DirectoryObjectRequirementsTarget.Members, parameter)
 					.Create();
-			List<Guid> memberGuids = new List<Guid>(members.Length);
-			// OR-list of match conditions for the current batch; the same list is reused and
-			// cleared after each search.
+			string[] propertiesToLoad = new string[]
+			{
+				"objectGuid",
+			};
+			List<AdmSearchResult> results = FindsObjects(members,
+				CreateMembersCriteria, requirements, propertiesToLoad);
+			List<Guid> memberGuids = new List<Guid>(results.Count);
+			foreach (AdmSearchResult result in results)
+			{
+				// Results that have no objectGuid are dropped.
+				Guid? memberGuid = result.GetObjectGuid();
+				if (memberGuid != null)
+				{
+					memberGuids.Add(memberGuid.Value);
+				}
+			}
+			return memberGuids.ToArray();
+		}
+
+		/// <summary>
+		/// Builds criteria that match any of the given member DNs, and the objects that foreign
+		/// security principals among them stand for. The foreign security principals themselves
+		/// are never matched.
+		/// </summary>
+		private static Daldalio.Adaxes.Directory.Criteria.Criteria
+			CreateMembersCriteria(string[] members)
+		{
+			// OR-list of match conditions for the given members.
 			CompoundCriteriaItem distinguishedNameCriteria = new
 				CompoundCriteriaItem()
 				{
@@ -152,39 +195,18 @@
 						.CreateEqual("objectSid",
 							objectSid.GetBinaryForm()));
 				}
-				// A batch is flushed every 1000 members and at the last one: with 2500 members,
-				// searches run at i = 999, 1999 and 2499, covering 1000, 1000 and 500 members.
-				if (i % 1000 == 999 || i == members.Length - 1)
-				{
-					// The batch's OR-list is ANDed with a condition that excludes
-					// foreignSecurityPrincipal objects.
-					CompoundCriteriaItem tempCriteria = new CompoundCriteriaItem();
-					tempCriteria.Items.Add(distinguishedNameCriteria);
-					tempCriteria.Items.Add(SimpleCriteriaItem.CreateNotEqual
-						("adm-SearchAttrObjectType",
-							"foreignSecurityPrincipal"));
-					tempCriteria.LogicalOperator = LogicalOperator.And;
-					string[] propertiesToLoad = new string[]
-					{
-						"objectGuid",
-					};
-					List<AdmSearchResult> results = FindsObjects
-						(new Daldalio.Adaxes.Directory.Criteria.Criteria
-						(tempCriteria, "*"), requirements, propertiesToLoad);
-					foreach (AdmSearchResult result in results)
-					{
-						Guid? memberGuid = result.GetObjectGuid();
-						if (memberGuid != null)
-						{
-							memberGuids.Add(memberGuid.Value);
-						}
-					}
-					// Empties the shared OR-list for the next batch; tempCriteria is rebuilt each
-					// time.
-					distinguishedNameCriteria.Items.Clear();
-				}
-			}
-			return memberGuids.ToArray();
+			}
+			// The OR-list is ANDed with a condition that excludes foreignSecurityPrincipal
+			// objects.
+			CompoundCriteriaItem membersCriteria = new CompoundCriteriaItem()
+			{
+				LogicalOperator = LogicalOperator.And
+			};
+			membersCriteria.Items.Add(distinguishedNameCriteria);
+			membersCriteria.Items.Add(SimpleCriteriaItem.CreateNotEqual
+				("adm-SearchAttrObjectType", "foreignSecurityPrincipal"));
+			return new Daldalio.Adaxes.Directory.Criteria.Criteria
+				(membersCriteria, "*");
 		}
 
 		/// <summary>
@@ -288,13 +310,22 @@
 		}
 
 		/// <summary>
-		/// Runs the criteria in each operating managed domain allowed by the requirements, ANDed
-		/// with that domain's own criteria or with the default ones. It returns all results
-		/// together, in domain order.
-		/// </summary>
-		private static List<AdmSearchResult> FindsObjects(Daldalio.Adaxes.Directory
-			.Criteria.Criteria criteria, IAdmDirectoryObjectRequirements requirements,
-			string[] propertiesToFetch)
+		/// Looks for the items in batches of at most <see cref="MaxItemsPerSearch"/>. The criteria
+		/// built for a batch run in each operating managed domain allowed by the requirements,
+		/// ANDed with that domain's own criteria or with the default ones. It returns all results
+		/// together, in batch order and in domain order within a batch. An object that is found
+		/// more than once is returned only the first time.
+		/// </summary>
+		/// <param name="items">What to look for, one entry per group or member.</param>
+		/// <param name="createCriteria">Builds the criteria that match any item of a batch.</param>
+		/// <param name="requirements">Limits the domains and the objects to search.</param>
+		/// <param name="propertiesToFetch">
+		/// The attributes to read back. They must include objectGuid, by which repeated objects
+		/// are recognised.
+		/// </param>
+		private static List<AdmSearchResult> FindsObjects<TItem>(TItem[] items,
+			Func<TItem[], Daldalio.Adaxes.Directory.Criteria.Criteria> createCriteria,
+			IAdmDirectoryObjectRequirements requirements, string[] propertiesToFetch)
 		{
 			// Per-domain criteria keyed by domain name, ignoring case; two keys that differ only
 			// in case make ToDictionary throw.
@@ -316,29 +347,47 @@
 				managedDomains = ManagedDomainServices.AllManagedDomains;
 			}
 			List<AdmSearchResult> searchResults = new List<AdmSearchResult>();
-			foreach (Daldalio.Adaxes.Directory.Configuration.ManagedDomain managedDomain
-				in managedDomains)
-			{
-				// Domains that are not operating are skipped without an error, so their objects
-				// are simply absent from the result.
-				if (!managedDomain.Status.IsOperating)
-				{
-					continue;
-				}
-				IAdmCriteria domainCriteria;
-				if (!domainCriteriaIndex.TryGetValue(
-					managedDomain.Name, out domainCriteria))
-				{
-					domainCriteria = requirements.DefaultCriteria;
-				}
-				foreach (AdmSearchResult searchResult in
-					Daldalio.Adaxes.Adsi.Search.DirectorySearcherBuilder.Default(managedDomain)
-						.Criteria(criteria.And((Daldalio.Adaxes
-							.Directory.Criteria.Criteria)domainCriteria, true))
-						.AddPropertiesToLoad(propertiesToFetch)
-						.Build())
-				{
-					searchResults.Add(searchResult);
+			// GUIDs of the objects found so far, across all batches and domains.
+			HashSet<Guid> foundGuids = new HashSet<Guid>();
+			// With 2500 items, the batches start at 0, 1000 and 2000 and hold 1000, 1000 and 500
+			// items.
+			for (int start = 0; start < items.Length; start += MaxItemsPerSearch)
+			{
+				TItem[] batch = new TItem[Math.Min(MaxItemsPerSearch,
+					items.Length - start)];
+				Array.Copy(items, start, batch, 0, batch.Length);
+				Daldalio.Adaxes.Directory.Criteria.Criteria criteria =
+					createCriteria(batch);
+				foreach (Daldalio.Adaxes.Directory.Configuration.ManagedDomain managedDomain
+					in managedDomains)
+				{
+					// Domains that are not operating are skipped without an error, so their
+					// objects are simply absent from the result.
+					if (!managedDomain.Status.IsOperating)
+					{
+						continue;
+					}
+					IAdmCriteria domainCriteria;
+					if (!domainCriteriaIndex.TryGetValue(
+						managedDomain.Name, out domainCriteria))
+					{
+						domainCriteria = requirements.DefaultCriteria;
+					}
+					foreach (AdmSearchResult searchResult in
+						Daldalio.Adaxes.Adsi.Search.DirectorySearcherBuilder.Default(managedDomain)
+							.Criteria(criteria.And((Daldalio.Adaxes
+								.Directory.Criteria.Criteria)domainCriteria, true))
+							.AddPropertiesToLoad(propertiesToFetch)
+							.Build())
+					{
+						// Results that have no objectGuid cannot be compared and are passed on.
+						Guid? objectGuid = searchResult.GetObjectGuid();
+						if (objectGuid != null && !foundGuids.Add(objectGuid.Value))
+						{
+							continue;
+						}
+						searchResults.Add(searchResult);
+					}
 				}
 			}
 			return searchResults;
